Equip and UnEquip in the weapon base class each carry their own copy of the same dispatch: fetch the handler's state, test whether the handler is the owner's or a proxy, cast it, and otherwise treat it as the server's. The two chains differ only in which three variants they call. Anyone who changes how handlers are told apart has to remember to change both, and they can drift apart without anyone noticing. The choice of owner, proxy or server variant should be made in one place. Equip and UnEquip should behave exactly as they do today.

Today `Equip` and `UnEquip` are two public entry points with nearly identical bodies. Each calls `EquippedState(handler)` to get or create the per-handler `TState`. It then runs a three-way branch: `handler is EquippedHandlerOwner` leads to the owner variant with a cast, `handler is EquippedHandlerProxy` leads to the proxy variant with a cast, and everything else is cast to `EquippedHandlerServer` and given to the server variant. `UnEquip` adds one step after the branch, `_states.Remove(handler)`, so the next equip starts with a new state.

The duplication is the whole branch. The class summary states a rule: the public Equip and UnEquip reach the owner, proxy or server variant by handler. That rule currently lives in two places. Suppose someone later adds a handler kind, changes the order of the tests, or stops defaulting the last branch to the server. They would have to make the same change twice, and nothing would catch a mismatch. An item could then equip through one variant and unequip through another, leaving the owner's state half torn down. The rule should be written once.

I will move the branch into one private helper that takes the handler, the `gearSlot` flag, and three delegates: an owner variant, a proxy variant and a server variant. Their types are `System.Action<EquippedHandlerOwner, TState, bool>` and the matching proxy and server forms. The helper fetches the state itself, then runs the same `is` tests and casts as today, in the same order, and calls whichever delegate applies. `Equip` becomes one call that passes the method groups `EquipOwner`, `EquipProxy`, `EquipServer`. `UnEquip` becomes one call that passes the three unequip method groups, then keeps its `_states.Remove(handler)` afterwards, exactly where it is now.

The abstract methods already fit those delegate shapes: handler, state, then `bool gearSlot`. The optional default on `gearSlot` does not matter to the conversion, because a method group converts by its full parameter list. Each delegate is created from `this` over an abstract method, so calling it still reaches the subclass override, just as a direct call would. No subclass needs to change.

I also considered a different design. I could make the helper return the cast handler plus an enum saying which kind it is, and let `Equip` and `UnEquip` each switch on that enum. That still leaves two switch statements to keep in step, which is the same problem with less noise. Another option is a virtual method on the handler types, a double dispatch. That would touch the handler classes, which lie outside this file and are shared with other code, only to tidy this one. Passing the three variants as delegates keeps the change inside this class and makes the single decision point obvious.

For the delegate types I write `System.Action` with the namespace in full rather than adding a `using System;` at the top. This is a Unity file that already imports `UnityEngine`. Bringing all of `System` into scope would make names such as `Object` and `Random` ambiguous for whoever edits the file next. Qualifying the one use avoids that, and the file's imports stay as they are.

The order of work inside each public method is unchanged. In `Equip`, the state is fetched before the variant runs, so an override that itself calls `EquippedState(handler)` gets the same instance it receives as a parameter. MeleeWeaponItem probably relies on this when it calls `EquippedState(handler)` from its hit path. In `UnEquip`, the unequip variant still runs before the state is dropped, so the override sees the state that is being torn down.

Take an owner handler that has never equipped this item, with `gearSlot` false. Today `Equip` creates a `TState` with `IsOwner` true, stores it in `_states`, and calls `EquipOwner(handler, state, false)`. Under the helper, the same `EquippedState` call creates and stores the same kind of state. The first `is` test matches, and the owner delegate, which is `EquipOwner`, receives the cast handler, that state and false. The result is identical.

Now take a proxy handler that calls `UnEquip` with `gearSlot` true while it holds a state. Today the owner test fails, the proxy test matches, and `UnEquipProxy(handler, state, true)` runs, followed by `_states.Remove(handler)`. Under the helper, the proxy delegate, which is `UnEquipProxy`, is called with the same three arguments, and `UnEquip` then removes the entry. A later `EquippedState` for that handler builds a new state in both versions.

There are two edge cases that stay as they are. First, `UnEquip` on a handler that never equipped still creates a state inside `EquippedState`, passes it to the unequip variant, and then removes it. I am not changing that, because an override may well expect a state to exist. Second, a handler that is neither an owner nor a proxy is still cast to `EquippedHandlerServer`. If it is not one, that cast throws an `InvalidCastException` today and will throw the same exception from inside the helper. Moving the throw one frame deeper changes the stack trace but not the exception type or when it happens.

The cost is three small delegate allocations per `Equip` or `UnEquip` call. Both run only when a weapon is switched, not every frame, so this does not matter. The per-frame methods such as `UpdateEqippedOwner` are not involved. I am leaving `ClaimAntilagHitServer`, which also calls `EquippedState`, alone because it does no dispatch.

Nothing outside this class changes. `Equip` and `UnEquip` keep their public signatures and their `gearSlot = false` defaults. The abstract variants keep their names, signatures and accessibility, so GunItem and MeleeWeaponItem compile unchanged. The scene helper used for tests calls `UpdateEqippedOwner` directly and is also untouched. The comment on `UnEquip` is still accurate and stays. The class summary still describes the behaviour, so it stays too.

A test should pin down the dispatch once for each handler kind. It should equip a stub item on an owner, a proxy and a server handler, and check that exactly the matching override ran. It should check that the override received the same state instance that `EquippedState` returns for that handler, and that the `gearSlot` value passed in arrived unchanged. The same should hold for `UnEquip`. The test should also check the removal: after `UnEquip`, `EquippedState` returns a new instance that is not the one the unequip override saw.

@@ -47,19 +47,7 @@
 
 	public void Equip(EquippedHandlerBase handler, bool gearSlot = false)
 	{
-		var state = EquippedState(handler);
-		if (handler is EquippedHandlerOwner)
-		{
-			EquipOwner((EquippedHandlerOwner)handler, state, gearSlot);
-		}
-		else if (handler is EquippedHandlerProxy)
-		{
-			EquipProxy((EquippedHandlerProxy)handler, state, gearSlot);
-		}
-		else
-		{
-			EquipServer((EquippedHandlerServer)handler, state, gearSlot);
-		}
+		ForHandler(handler, gearSlot, EquipOwner, EquipProxy, EquipServer);
 	}
 
 	/// <summary>
@@ -67,20 +55,32 @@
 	/// </summary>
 	public void UnEquip(EquippedHandlerBase handler, bool gearSlot = false)
 	{
+		ForHandler(handler, gearSlot, UnEquipOwner, UnEquipProxy, UnEquipServer);
+		_states.Remove(handler);
+	}
+
+	/// <summary>
+	/// Calls the owner, proxy or server variant that matches the handler's kind, with the
+	/// handler's state. A handler that is neither owner nor proxy is taken to be the server's.
+	/// </summary>
+	private void ForHandler(EquippedHandlerBase handler, bool gearSlot,
+		System.Action<EquippedHandlerOwner, TState, bool> owner,
+		System.Action<EquippedHandlerProxy, TState, bool> proxy,
+		System.Action<EquippedHandlerServer, TState, bool> server)
+	{
 		var state = EquippedState(handler);
 		if (handler is EquippedHandlerOwner)
 		{
-			UnEquipOwner((EquippedHandlerOwner)handler, state, gearSlot);
+			owner((EquippedHandlerOwner)handler, state, gearSlot);
 		}
 		else if (handler is EquippedHandlerProxy)
 		{
-			UnEquipProxy((EquippedHandlerProxy)handler, state, gearSlot);
+			proxy((EquippedHandlerProxy)handler, state, gearSlot);
 		}
 		else
 		{
-			UnEquipServer((EquippedHandlerServer)handler, state, gearSlot);
+			server((EquippedHandlerServer)handler, state, gearSlot);
 		}
-		_states.Remove(handler);
 	}
 
 	/// <summary>
